ResourceStream forwards CanSeek, Length, Position and Seek to the stream it wraps, so what a consumer can do depends on where the resource came from. A file-backed resource can be rewound and measured; one over a forward-only stream, such as a decompressing reader, can only be read once. Code that peeks at a header or needs the size has to special-case the source. Every readable resource should be seekable with a correct length, even if that means holding content in memory. Streams that already seek must behave as now, and plain front-to-back reading must yield the same bytes.

The wrapper is a pure pass-through for everything except writing. CanSeek returns whatever the base stream says, Length and Position go straight to it, and Seek and Read are single forwarding calls. That is fine when the base can seek, but when it can only go forward the wrapper inherits every one of its refusals.

This matters because the type exists so that consumers need not care where a resource lives. I know that it gets built over a file opened for reading, over an assembly manifest stream, and over a zip entry's reader with the zip file passed along as a related resource. The first normally seeks; the zip reader is a decompressing stream and so probably does not. The same consumer code can therefore work for one kind of resource and fail for another.

Take a forward-only stream of 10,000 bytes whose own position setter throws NotSupportedException, as such streams usually do. A consumer reads 4 bytes to check a signature and then sets Position to 0. Today that assignment lands on the base and throws, and the 4 bytes are gone for good. What I want is for Position to become 0, the next Read to hand back those 4 bytes, and the one after that to carry on from the base at byte 4.

The way to get there is to keep what has been read. I add a MemoryStream, _Replay, that exists only when the base is readable and not seekable. It holds every byte taken from the base so far, and its own Position doubles as the wrapper's position. That makes CanSeek, Position and most of Seek a matter of picking the right stream, _Replay if there is one and _BaseStream otherwise, so the seekable case stays the same forwarding it is now.

Copying the whole base into memory in the constructor would be shorter, but it makes opening a resource expensive even when nobody reads it, and it moves read errors to the point of opening. Reopening the source on a backward seek would save memory, yet the wrapper receives a stream and not a way to produce another one. Filling on demand fits what the constructor is given.

Read then has three situations. If the position is behind what is retained, the bytes come from _Replay, and the result may be shorter than requested, which the Stream contract allows. If it sits exactly at the end of the retained bytes, the base reads directly into the caller's buffer and the same bytes are appended to _Replay, so a front-to-back copy loop sees the same chunk sizes as before. If it lies beyond them, because someone skipped ahead, the gap has to be pulled in first.

That pulling is shared by Length and by seeking from the end, so it becomes a private helper, _ReadAhead, which reads in 4096-byte chunks until a given length is retained or the base runs dry. It has to move _Replay to its end to append, so it puts the position back in a finally block; a decompression error halfway through must not leave the consumer at a different place. Bytes retained before the error stay usable.

With the same 10,000 bytes, after the 4-byte read, and assuming the base fills each chunk, setting Position to 5000 reads nothing by itself. The following Read with a count of 4096 retains up to 4100 and then 8196 bytes, stops there, and returns the 3196 bytes between 5000 and 8196. Asking for Length instead runs until the base returns 0 and yields 10,000 with Position untouched. Seek with an offset of -22 from SeekOrigin.End also reads to the end first and then returns 9978.

Length deserves a word. Some forward-only streams do report a length of their own, and today that value is forwarded. I prefer to count the bytes that actually arrive, because seeking from the end has to agree with what Read delivers. For a stream that reports its length truthfully the number is the same; the difference is that asking for it now reads the content through.

The cost is memory. A forward-only resource that is read to the end stays in memory until the stream is closed, even if nobody ever rewinds, since the wrapper cannot know that in advance. A MemoryStream also tops out at about 2 GB, so a larger forward-only resource could no longer be streamed through. For images, scripts and similar resources I accept that, and the header comment says that the bytes are kept, so the trade is not hidden.

The constructors need some care. A manifest lookup returns null for an unknown name, and at present a null base stream is accepted and only fails on first use. Inspecting CanSeek in the constructor would move that failure, so the check tolerates null and leaves the timing alone. I also let the single-argument constructor delegate to the other with a null array, which keeps _RelatedResources null in that case, as its comment says, and leaves the choice about _Replay in one place. Position 0 means wherever a forward-only base stood when it was wrapped.

Close has to let go of the retained bytes as well, right after the base is closed and before the related resources are disposed. MemoryStream tolerates repeated Close calls, so that step adds no trouble if Close runs twice. Once it is closed, _Replay reports CanSeek as false and its Position throws ObjectDisposedException, so a closed wrapper over a forward-only base no longer claims to be seekable.

A test should use a small forward-only stream that returns short reads and throws from Length, Position and Seek. It should pin down a rewind after a partial read, a skip ahead, a position past the end that reads 0 bytes, Length midway with Position unchanged, a seek from the end, and a plain copy loop that yields identical bytes. A seekable base should be checked alongside to confirm that calls still reach it directly, and a null base to confirm that construction does not throw.

@@ -1,6 +1,8 @@
 /*
- * Presents another stream as read-only: reads, seeks, length and position pass straight to it,
- * while writes, length changes and Flush throw NotSupportedException. Closing it closes the
+ * Presents another stream as read-only. When that stream can seek, reads, seeks, length and
+ * position pass straight to it. When it can only be read forward, the bytes read from it are
+ * kept in memory until Close, and seeks, length and position work on those bytes. Writes,
+ * length changes and Flush always throw NotSupportedException. Closing it closes the
  * wrapped stream and then disposes any extra objects given to the constructor, so one close
  * releases everything the stream depends on.
  */
@@ -16,6 +18,11 @@
     {
         private Stream _BaseStream;
         /// <summary>
+        /// Every byte read so far from a wrapped stream that cannot seek; its position is the
+        /// position of this stream. It is null when the wrapped stream does its own seeking.
+        /// </summary>
+        private MemoryStream _Replay;
+        /// <summary>
         /// Disposed in array order by Close, after the wrapped stream is closed. It is null when
         /// the single-argument constructor is used, and Close checks for that.
         /// </summary>
@@ -24,14 +31,19 @@
         #region Constructors
 
         internal ResourceStream(Stream baseStream)
+            : this(baseStream, null)
         {
-            _BaseStream = baseStream;
         }
 
         internal ResourceStream(Stream baseStream, params IDisposable[] relatedResources)
         {
             _BaseStream = baseStream;
             _RelatedResources = relatedResources;
+            // A null stream is still accepted here and fails on first use.
+            if (baseStream != null && baseStream.CanRead && !baseStream.CanSeek)
+            {
+                _Replay = new MemoryStream();
+            }
         }
 
         #endregion
@@ -45,7 +57,7 @@
 
         public override bool CanSeek
         {
-            get { return _BaseStream.CanSeek; }
+            get { return (_Replay ?? _BaseStream).CanSeek; }
         }
 
         public override bool CanWrite
@@ -55,18 +67,25 @@
 
         public override long Length
         {
-            get { return _BaseStream.Length; }
+            get
+            {
+                if (_Replay != null)
+                {
+                    _ReadAhead(long.MaxValue);
+                }
+                return (_Replay ?? _BaseStream).Length;
+            }
         }
 
         public override long Position
         {
             get
             {
-                return _BaseStream.Position;
+                return (_Replay ?? _BaseStream).Position;
             }
             set
             {
-                _BaseStream.Position = value;
+                (_Replay ?? _BaseStream).Position = value;
             }
         }
 
@@ -80,6 +99,10 @@
         public override void Close()
         {
             _BaseStream.Close();
+            if (_Replay != null)
+            {
+                _Replay.Close();
+            }
             if (_RelatedResources != null)
             {
                 foreach (IDisposable relatedResource in _RelatedResources)
@@ -99,12 +122,54 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return _BaseStream.Read(buffer, offset, count);
+            if (_Replay == null)
+            {
+                return _BaseStream.Read(buffer, offset, count);
+            }
+            long position = _Replay.Position;
+            if (position > _Replay.Length)
+            {
+                _ReadAhead(position);
+            }
+            if (position != _Replay.Length)
+            {
+                return _Replay.Read(buffer, offset, count);
+            }
+            int read = _BaseStream.Read(buffer, offset, count);
+            _Replay.Write(buffer, offset, read);
+            return read;
+        }
+
+        /// <summary>
+        /// Reads from the wrapped stream until at least <paramref name="length"/> bytes are kept
+        /// or it ends. The position of this stream does not change, even when a read fails.
+        /// </summary>
+        private void _ReadAhead(long length)
+        {
+            long position = _Replay.Position;
+            byte[] chunk = new byte[4096];
+            int read;
+            _Replay.Position = _Replay.Length;
+            try
+            {
+                while (_Replay.Length < length && (read = _BaseStream.Read(chunk, 0, chunk.Length)) != 0)
+                {
+                    _Replay.Write(chunk, 0, read);
+                }
+            }
+            finally
+            {
+                _Replay.Position = position;
+            }
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return _BaseStream.Seek(offset, origin);
+            if (_Replay != null && origin == SeekOrigin.End)
+            {
+                _ReadAhead(long.MaxValue);
+            }
+            return (_Replay ?? _BaseStream).Seek(offset, origin);
         }
 
         public override void SetLength(long value)
